Code that uses the compiler context wrapper cannot tell whether it is looking at real compiler data or at the placeholder project built while no context exists yet. An empty variable list, a null from a node lookup or the fallback worksheet name all look the same as genuine results. The only signal today is the general Updated event, which also fires for ordinary context updates. Callers should be able to ask, without risking an exception, whether the real context is in use. They should also be told once, separately, when it first becomes available.

The wrapper stands in for a compiler context that may not exist yet. InitCodeWorksheetContext stores a factory that builds the real context from the manager's CurrentCompilerProject. If that factory cannot produce a context yet, it builds a placeholder project holding one POU, one method and one code worksheet. Every member calls CheckForCompilerContext(true) and either forwards to the real context or returns a fallback: empty arrays, null, string.Empty, the placeholder objects, or the worksheet name and message log given to the constructor.

The wrapper never reports which of the two situations a caller is in. The comment on GetNodeFromIdentifier admits this: null means "no context", and callers cannot tell it apart from an unresolved identifier. The same holds for GetVariables returning an empty array and for WorksheetName returning the constructor's name. Such a caller might show an empty variable list or report a missing symbol, when the right response is to wait for the real context. Today the only hint is the Updated event. It fires when AfterCompile finds a context, but it also fires whenever the wrapped context raises its own Updated, so it does not mean "real data just arrived".

So I want two things. The first is a read-only boolean that answers "is the real context in use right now". The second is an event raised exactly once, when the wrapper first obtains the real context. Both follow from machinery the class already has. CheckForCompilerContext already returns whether a context is operative, and its creation branch already runs exactly once, because it only runs while internalCompilerContext is null.

For the property I call CheckForCompilerContext(false) rather than true. With true, the method throws InvalidOperationException when there is neither a real context nor a placeholder project. That is exactly the "not initialized" state a caller might want to probe. With false it never throws. If the factory is still null before InitCodeWorksheetContext, calling it raises an exception that the existing catch swallows, and the method returns false. The property also retries creation like every other member. That is consistent: reading any member can already turn the wrapper from placeholder into real, so a status query should not report a stale answer when a fresh attempt would succeed.

I considered raising the new event only inside CompilerManager_AfterCompile, next to the existing OnUpdated call. That handler is not the only place a context gets created, though. Any member, InitCodeWorksheetContext itself, or the new property can run the factory successfully. After that, the next AfterCompile only finds an existing context, detaches and raises Updated. A notification placed in the handler would fire late or at a misleading moment. The creation branch in CheckForCompilerContext is the one point that sees the transition exactly when it happens. So I raise the event there, right after subscribing to the inner Updated, through a protected OnCompilerContextAvailable that follows the pattern of OnUpdated.

Raising the event from inside CheckForCompilerContext means it can fire during a property getter or a method call on the wrapper. I am comfortable with that. The field is assigned and the inner subscription is in place before the event is raised, so a handler that reads CompilerProject or GetVariables from the wrapper goes straight to the real context, without recursion into the creation branch. If the context is created during InitCodeWorksheetContext, the event most likely has no subscribers yet. That case is harmless, and the property then answers true for anyone who checks afterwards.

Nothing existing changes behaviour. AfterCompile still detaches itself and raises Updated once a context exists, and every member still returns the same fallbacks. Dispose still unsubscribes from the manager and the inner context. The new event needs no handling in Dispose: the wrapper owns it, and nothing outside the wrapper keeps the wrapper alive through it.

Some comments become false or incomplete and need mending. The class summary says every member except the event throws before initialization. With a second event and a property that never throws, that sentence has to name both exceptions. The GetNodeFromIdentifier comment should point to the new property as the way to tell the two meanings of null apart. The file header should mention that callers can now ask about and be told of the real context, separately from Updated.

Here is an example. Take a wrapper whose manager has no CurrentCompilerProject yet, after InitCodeWorksheetContext("Main", "Program"). Under the present lines, GetNodeFromIdentifier("x") returns null and GetVariables() returns an empty array. Nothing else is available to distinguish this from a real project with no variable "x". Under the new lines those calls return the same values, but IsCompilerContextAvailable returns false. Suppose a compile then sets a project and the factory succeeds on AfterCompile. CompilerContextAvailable fires once, then Updated fires, and IsCompilerContextAvailable returns true from then on.

A second example covers calls made before InitCodeWorksheetContext. Today, reading WorksheetName at that point throws InvalidOperationException, and that stays so. The new property returns false instead of throwing, because the null factory's exception is caught and the false flag skips the initialization check.

Tests should cover the following. The property is false before initialization and does not throw. It stays false while the factory fails, with the placeholder values still returned. When the factory starts succeeding on a plain member read, the property turns true and CompilerContextAvailable fires exactly once. A later AfterCompile raises Updated but not CompilerContextAvailable again. An Updated raised by the inner context reaches the wrapper's Updated subscribers but never the new event. A test should also confirm that a handler of the new event can read wrapper members and receive the real context's values.

The existing caller keeps working unchanged. It builds the wrapper, calls InitCodeWorksheetContext, checks WorksheetName, ProgramOrganizationUnit and Method, indexes the worksheet, and disposes. It can later adopt the property to decide whether the worksheet it found belongs to the placeholder.

@@ -5,7 +5,9 @@
  * POU, one method and one code worksheet. Every member first tries to obtain the real context and
  * forwards to it. Otherwise it returns the placeholder objects, empty collections or null. Each
  * AfterCompile event from the manager retries creation until it succeeds, and the Updated event
- * then tells listeners that real data is available.
+ * then tells listeners that real data is available. Callers can ask whether the real context is
+ * in use, and a separate event tells them once when it first becomes available, whichever member
+ * triggered its creation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
 {
     /// <summary>
     /// Callers must call InitCodeWorksheetContext before using any member; before that the factory
-    /// is null, so every member except the event throws InvalidOperationException.
+    /// is null, so every member except the events and IsCompilerContextAvailable throws
+    /// InvalidOperationException. IsCompilerContextAvailable tells whether members currently
+    /// return data from the real context or the placeholder values.
     /// </summary>
     class CompilerContextWrapper : ICompilerContext, IDisposable
     {
@@ -124,6 +128,11 @@
                     // This subscribes only once, because this block runs only while the field is
                     // still null.
                     internalCompilerContext.Updated += CompilerContextWrapper_Updated;
+
+                    // The real context has just been created, whichever member triggered the
+                    // attempt, so listeners learn about it exactly once. The field is already
+                    // set, so handlers reading this wrapper get the real context's data.
+                    OnCompilerContextAvailable();
                 }
             }
 
@@ -167,6 +176,14 @@
             if (this.Updated != null)
             {
                 this.Updated(this, EventArgs.Empty);
+            }
+        }
+
+        protected void OnCompilerContextAvailable()
+        {
+            if (this.CompilerContextAvailable != null)
+            {
+                this.CompilerContextAvailable(this, EventArgs.Empty);
             }
         }
 
@@ -194,6 +211,17 @@
             return pouKind;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the real compiler context is available. Reading it
+        /// retries creating the context, like every other member, but never throws: before
+        /// InitCodeWorksheetContext, or while no context can be built yet, it returns false and
+        /// the members return the placeholder values.
+        /// </summary>
+        public bool IsCompilerContextAvailable
+        {
+            get { return CheckForCompilerContext(false); }
+        }
+
         public IEnumerable<ProgramOrganizationUnit> GetAccessibleProgramOrganizationUnits()
         {
             // The empty-array branch is reached only when a placeholder project exists, because
@@ -275,8 +303,8 @@
 
         public CompilerProjectNode GetNodeFromIdentifier(string identifier)
         {
-            // Null means "no context"; callers cannot tell this apart from an unresolved
-            // identifier.
+            // Null also means "no context"; callers that need to tell this apart from an
+            // unresolved identifier check IsCompilerContextAvailable.
             return (CheckForCompilerContext(true)) ? this.internalCompilerContext.GetNodeFromIdentifier(identifier) : null;
         }
 
@@ -337,5 +365,13 @@
         /// </summary>
         public event EventHandler<EventArgs> Updated;
 
+        /// <summary>
+        /// Raised once, when the wrapper first obtains the real compiler context, whether the
+        /// attempt came from AfterCompile, InitCodeWorksheetContext or any other member. From then
+        /// on IsCompilerContextAvailable returns true. Unlike Updated, it is not raised again when
+        /// the wrapped context raises its own Updated event.
+        /// </summary>
+        public event EventHandler<EventArgs> CompilerContextAvailable;
+
     }
 }
